Declaration search over a collection of elements adds an end tag only from the first XAML file of each element. When an element has several XAML files, the remaining closing tags are missing from the results. The results should cover the closing tag in every XAML file of the element.

GetXamlFileIndex walks element.Files and returns at the first file that SourceModelUtils.IsXamlFile accepts. The loop over references calls it once per element and handles only that one index, so a second XAML file of the same element is never looked at. The ranges given to this overload probably already include the start tag in that second file, in which case the result pairs one declaration with its end tag and leaves the other half covered.

I want an iterator that yields the position of every XAML file, and the loop over references should run over those positions. Collecting the files themselves would not be enough, because the index also picks the start range used to find the matching end tag, as the header comment says. GetXamlFileIndex stays with the same result and simply takes the first yielded position, so the XAML test lives in one place. The dictionary overload, which the XAML searcher uses, carries one start range per element. Applying that range to several files would search at positions that belong to another file, so that overload keeps using the first XAML file. The type searcher calls the collection overload and gets the additional ranges without any change on its side.

For files [cs, xaml, xaml], the present code gets index 1 and stops, so at most one end tag is looked up. With the iterator the loop visits 1 and then 2, and each file gets its own lookup. For [cs, xaml] both versions visit only index 1. For [cs] the present code gets -1 and skips the element, while the iterator yields nothing, so the loop body does not run either.

A test should pin down the [cs, xaml, xaml] case with both end tags in file order, and the [cs, xaml] and [cs] cases as they are today. Start ranges must line up with Files at the later indexes too; the present code already relies on that for the first XAML file, but it still has to be checked for elements with several. The header comment describes only the first-file rule, so it has to state the difference between the two overloads.

@@ -1,8 +1,9 @@
 /*
  * Extends search results with the closing-tag ranges of elements declared in XAML, so a
  * declaration there covers both its start and end tags. Both overloads add end tags only when the
- * target is ElementDeclarations. GetXamlFileIndex finds the element's first XAML file, and that
- * index picks both the file and the start range used to locate the matching end tag.
+ * target is ElementDeclarations. The collection overload visits every XAML file of an element, and
+ * the file's index picks both the file and the start range used to locate the matching end tag. The
+ * dictionary overload has one start range per element and uses only the first XAML file.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.StructuralParser;
@@ -17,14 +18,23 @@
         /// </summary>
         static int GetXamlFileIndex(IElement element)
         {
+            foreach (int index in GetXamlFileIndexes(element))
+                return index;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the positions of all XAML files among the element's files, in file order; for
+        /// files [cs, xaml, xaml] the result is 1, 2.
+        /// </summary>
+        static IEnumerable<int> GetXamlFileIndexes(IElement element)
+        {
             int count = 0;
             foreach (ISourceFile file in element.Files)
             {
                 if (SourceModelUtils.IsXamlFile(file as SourceFile))
-                    return count;
+                    yield return count;
                 count++;
             }
-            return -1;
         }
         /// <summary>
         /// For other targets the input collection itself is returned; otherwise a new collection
@@ -40,8 +50,7 @@
             coll.AddRange(ranges);
             foreach (IElement reference in references)
             {
-                int fileIndex = GetXamlFileIndex(reference);
-                if (fileIndex >= 0)
+                foreach (int fileIndex in GetXamlFileIndexes(reference))
                 {
                     SourceRange endRange;
                     SourceFile file = reference.Files[fileIndex] as SourceFile;
